Starting the logging service returns as soon as the logger's process has been spawned, before its data server listens. A request made right after the start, such as loading the dashboard or reading a setting, can find nothing listening. A setting read then quietly yields the viewer's own value. The start should wait until the logger actually answers on its port, and report whether it came up. A logger that exits at once or never answers within a reasonable time should count as a failed start. Callers that ignore the outcome should keep working as before.

Today StartService checks IsRunning, logs, builds a ProcessStartInfo for dotnet with the logger assembly and calls Process.Start. It returns nothing and does not keep the process. The logger is a separate program that needs time to load the runtime and open its HTTP server. In that gap, GetDASHUrl points at a port nobody listens on. GetSetting catches the failure, logs it at debug level and falls back to SettingsData.GetInstance(), so the caller gets a plausible but wrong answer with no sign of why.

The program starts the service and then talks to it straight away. The tests download the dashboard and then the SettingsData URL right after StartService. The main form probably reloads the dashboard after starting as well.

Take one call to StartService while nothing runs. Now the process is spawned and the method returns within milliseconds. A DownloadString of the /dash URL in the next instant gets a WebException, and GetSetting("DlrNowMax") returns the viewer's local value. With the change, the same call polls the data server every START_POLL_MS (250 ms). It returns true on the first good answer, so the following request reaches a listening logger. If the logger dies at once, for example because the port is taken, HasExited turns true during the loop. The method logs the exit code and returns false instead of waiting out the timeout.

To decide whether the logger answers, I add a small private IsAnswering. It requests the same SettingsData path that GetSetting already uses and treats any WebException as "not yet". I do not reuse GetSetting itself, because its fallback hides whether the server replied. I also do not reuse IsRunning as the readiness test. A process found through /proc only proves the process exists, not that the server listens. That is the very gap being closed.

StartService now holds on to the process. If FindService already finds one, that process is used and no second one is spawned, which keeps the present "do not start twice" behaviour. Either way it then waits for readiness. This covers a logger that another call has just launched and that is still coming up. Before, such a call returned at once, and the caller would have hit the same empty port.

The return type changes from void to bool. Every current caller uses StartService as a statement, so they all still compile and behave as before, except that the call now blocks until the logger answers. That blocking is the point of the task. The waiting is bounded by START_TIMEOUT_MS, 15 seconds, measured with a Stopwatch from System.Diagnostics, which the file already imports. The sleep between polls needs System.Threading, so that import has to be added. When the time runs out the method logs the number of seconds it waited and returns false. It leaves the process alone, since a slow logger may still come up, and StopService remains the way to end it.

One edge case: the process can exit between the HasExited check and the poll. IsAnswering then simply fails, and the next pass of the loop sees HasExited and stops. A logger that answers but then crashes is outside what a start can promise. The main form's existing check of the last read time still handles a service that stops logging. The timeout and poll interval are private constants, not settings, so nothing stored or sent over the wire changes.

A test should pin down that StartService returns true and that a DownloadString of GetDASHUrl right after it succeeds on the first try, with no retry. A second call while the logger runs should return true without spawning another process, which IsRunning and a process count can confirm. The existing stop test stays as it is: after StopService, IsRunning is false and GetSetting falls back to the local value.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using TEDDataLogger.Data;
 using TEDDataLogger.Util;
 
@@ -16,6 +17,8 @@
     {
         public const String LASTREAD_SETTING = "LastRead";
         private const String LOGGER = "TEDDataLogger.dll";
+        private const int START_TIMEOUT_MS = 15000;
+        private const int START_POLL_MS = 250;
         private static String appPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
         private static String GetServerUrl()
@@ -47,19 +50,57 @@
             }
         }
 
+        /// <summary>
+        /// True when the logger's data server replies, not merely when its process exists.
+        /// </summary>
+        private static bool IsAnswering()
+        {
+            try
+            {
+                WebClient client = new WebClient();
+                client.DownloadString(GetServerUrl() + "/SettingsData");
+                return true;
+            }
+            catch (WebException)
+            {
+                return false;
+            }
+        }
+
         public static bool IsRunning()
         {
             return FindService() != null;
         }
 
-        public static void StartService()
+        /// <summary>
+        /// Starts the logger unless it runs already, then waits until its data server answers so
+        /// that the next request reaches it. Returns false when the logger quits or does not
+        /// answer in time.
+        /// </summary>
+        public static bool StartService()
         {
-            if (IsRunning()) return;
-            Logger.Info("Starting the logging service");
-            ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(appPath, LOGGER) + "\"");
-            info.WorkingDirectory = appPath;
-            info.UseShellExecute = false;
-            Process.Start(info);
+            Process service = FindService();
+            if (service == null)
+            {
+                Logger.Info("Starting the logging service");
+                ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(appPath, LOGGER) + "\"");
+                info.WorkingDirectory = appPath;
+                info.UseShellExecute = false;
+                service = Process.Start(info);
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < START_TIMEOUT_MS)
+            {
+                if (service.HasExited)
+                {
+                    Logger.Info("The logging service quit while starting, exit code " + service.ExitCode);
+                    return false;
+                }
+                if (IsAnswering()) return true;
+                Thread.Sleep(START_POLL_MS);
+            }
+            Logger.Info("The logging service did not answer within " + (START_TIMEOUT_MS / 1000) + " seconds");
+            return false;
         }
 
         public static void StopService()
